Carrying an object means keeping trigger or grip squeezed the whole time, which is tiring and shuts out players who cannot hold a button for long. Add a per-controller option, off by default, where a grabbed object stays in hand until the grab button is pressed again.

Once something is held, the check in Update drops it as soon as its grab button comes up: TriggerUp for a Trigger grabbable, GripUp for a Grip one, and for TriggerAndGrip when the last held button comes up. There is no way to ask for anything else, so holding an object always costs a continuous squeeze. The need is a second reading of the same buttons, chosen in the inspector beside hideOnGrab.

I put the choice on the controller and not on the grabbable, because it is about how the player's hand works, not about the object. Only the signal that ends a hold has to differ, so I pick that signal once per button: the up event as now, or the down event when toggleGrab is on. The three grabButton cases then keep their shape. Copying the whole condition into a second branch would leave two versions of the TriggerAndGrip rule to keep in step. With toggleGrab false, which is also the default, the expressions reduce to exactly the present ones.

Take a Grip object grabbed on frame 10, with grip let go on frame 40 and squeezed again on frame 200. Today GripUp on frame 40 calls Release. With the option on, frame 40 does nothing and GripDown on frame 200 calls Release. For TriggerAndGrip, suppose trigger is still down from the grab and the player also closes the grip: GripDown is true but TriggerPressed is too, so the object stays. Only a press that starts with the other button up, or both going down in the same frame, lets go.

The releasing press is still held when Release runs, so the object must not be picked up again by that same press; Release probably already blocks this, since it can be called with a button down, but I want a test to pin it. A listener that grabs directly from a button-down event in the same Update would be released at once, so that still has to be checked. Tests should also cover each grabButton value with the option off and on.

@@ -66,6 +66,9 @@
 		[Tooltip("Whether the controller will be hidden when it grabs an object")]
 		public bool hideOnGrab;
 
+		[Tooltip("Keep holding a grabbed object after the grab button is let go, until the button is pressed again.")]
+		public bool toggleGrab = false;
+
 		/// <summary>Whether the trigger is currently pressed</summary>
 		public abstract bool TriggerDown { get; }
 		/// <summary>Whether the trigger is currently released</summary>
@@ -307,15 +310,19 @@
 			}
 
 
-			//Release grabbed interactable if the grab button is not pressed
+			//Release grabbed interactable when the grab button comes up, or on its next press if toggleGrab is set
 			if ( grabbedBaseGrabbable != null )
 			{
+				bool triggerReleases = toggleGrab ? TriggerDown : TriggerUp;
+				bool gripReleases = toggleGrab ? GripDown : GripUp;
+
 				// For TriggerAndGrip, the object is released only when the last held button comes
-				// up, or when both come up in the same frame.
-				if (grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Trigger && TriggerUp || 
-				    grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Grip && GripUp ||
-				    grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.TriggerAndGrip && 
-				    	( TriggerUp && !GripPressed || GripUp && !TriggerPressed || TriggerUp && GripUp ) )
+				// up, or when both come up in the same frame. With toggleGrab, a press releases it
+				// only if the other button is not already held, or if both go down together.
+				if (grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Trigger && triggerReleases ||
+				    grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.Grip && gripReleases ||
+				    grabbedBaseGrabbable.grabButton == BaseGrabbable.INTERACTIONBUTTON.TriggerAndGrip &&
+				    	( triggerReleases && !GripPressed || gripReleases && !TriggerPressed || triggerReleases && gripReleases ) )
 				{
 					Release();
 				}
